A burst reports its first and last resource block and its first and last slot, but not how many of either it spans. Anyone who thinks in widths has to derive them, and because both ends count it is easy to be off by one. Let callers read and set the number of resource blocks and slots at an index, with the start staying where it is.

The burst describes its extent only by end points. RBStart and SlotStart carry the first resource block and the first slot at an index, and SlotEnd is documented as the last slot, so the range includes both of its ends. RBEnd is named and shaped the same way, and I take it to be inclusive too. Nothing here answers how many blocks or slots that makes, so each caller has to do the subtraction and remember to add one.

Take a burst whose resource blocks run from 4 to 11. Today a caller reads both values and works out the width alone; the tempting 11 - 4 gives 7, while the range holds 8 blocks. With RBCount(index) the answer is 11 - 4 + 1, which is 8. The opposite direction has the same trap: to make that burst 3 blocks wide from block 4, the last block must be 6, not 7. RBCount(index, 3) works out 4 + 3 - 1 and passes 6 to RBEnd. A single slot, with SlotStart and SlotEnd both at 2, gives a SlotCount of 1 rather than 0.

I follow the convention the end points already use: one name, with a reading overload that takes the index and a writing overload that takes the index and newval. Unlike the accessors around them, the new members need not throw NotImplementedException themselves, because they can be built from the existing start and end calls. LteBurstVsa overrides those calls and forwards them to the object it wraps, so it gets working counts without any change of its own. On a plain LteBurst the counts still end in NotImplementedException, raised by the accessor they reach first. I keep them virtual like their neighbours, so a subclass can still supply its own version.

When a count is written, something has to move, and I choose the end. The start is what places the burst, and a caller who changes the width most likely expects it to stay put. I considered a call that sets start and end together, but that would leave the inclusive arithmetic with the caller, which is the very thing that goes wrong. I also add no range check on the count. The start setters here document no limits, and a check in this one spot would be a rule the end setters probably do not share. A count of 0 therefore asks for an end one below the start, and whether that is accepted is up to the end setter. If the end already sits one below the start, the reading overload returns 0.

A test can use a small subclass that stores the four end points per index. It should pin down the 4 to 11 case as 8, the single-slot case as 1, and that writing a count of 3 leaves the start at 4 and puts the end at 6. It should also use two different indices, to show that the index reaches both the start and the end call. How the instrument itself treats an end beyond its limits still has to be checked against real hardware.

@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Gets the number of resource blocks at the given index, counting both the first and the last.
+    /// </summary>
+    public virtual int RBCount(int index)
+    {
+      return RBEnd(index) - RBStart(index) + 1;
+    }
+
+    /// <summary>
+    /// Sets the number of resource blocks at the given index by moving the last one; the first stays.
+    /// </summary>
+    public virtual void RBCount(int index, int newval)
+    {
+      RBEnd(index, RBStart(index) + newval - 1);
+    }
+
+    /// <summary>
     /// Gets the last slot at the given index.
     /// </summary>
     public virtual int SlotEnd(int index)
@@ -127,5 +143,21 @@
     {
       throw new System.NotImplementedException();
     }
+
+    /// <summary>
+    /// Gets the number of slots at the given index, counting both the first and the last.
+    /// </summary>
+    public virtual int SlotCount(int index)
+    {
+      return SlotEnd(index) - SlotStart(index) + 1;
+    }
+
+    /// <summary>
+    /// Sets the number of slots at the given index by moving the last one; the first stays.
+    /// </summary>
+    public virtual void SlotCount(int index, int newval)
+    {
+      SlotEnd(index, SlotStart(index) + newval - 1);
+    }
   }
 }
